A shared computer keeps three separate times: last connection, last configuration update and last session download. Nothing says which contact was the latest, or how long the computer has been silent, so anyone looking for dormant machines must compare nullable times by hand. We want a computer to report its latest contact, both kind and time, its idle duration, and whether it has been idle for at least a given period, rejecting negative periods. This must work for restored computers too. Without any contact, idleness counts from the object's creation. The log banner should show the latest contact. The agent state snapshot stays unchanged.

The class holds three nullable times, one per kind of contact, and each Register method stamps its own with the local time before calling RegisterChange. That is enough to answer "when did this computer last connect", but not "when did we last hear from it at all". The second question is what matters when someone decides whether a machine is still alive, and today the class leaves it to whoever asks.

Answering it from outside is awkward. The three times are private fields, and according to the summary at the top they leave the class through State, which assembles a fresh snapshot on every read. A caller therefore builds a snapshot, compares three values that can each be null, and then subtracts the winner from the present time. None of that is hard, but it is easy to get a null case wrong, and every caller would have to repeat it.

I want the computer itself to carry the answer: the kind of the latest contact, its time, the time elapsed since, and a yes or no for a given period. The kind deserves an enum, with None for a computer that has had no contact. I nest the enum in the class, because it describes exactly the three times held here and a nested name cannot collide with one elsewhere in the namespace.

The obvious implementation is to derive everything from the three fields on each read by taking the maximum. I prefer to note the kind and time when a Register method runs. The stamps are local time, so the clock can step backwards, at the end of daylight saving for instance. A maximum would then keep an older contact in front for up to an hour, while the order of the calls is always right.

Take a connection registered at 02:50, after which the clock goes back an hour and a session download is registered at 02:10. Under the present lines the fields hold 02:50 and 02:10, and the natural comparison names the connection as latest. With the kind noted at registration, the latest contact is SessionDownload at 02:10, and ten minutes later the idle time reads ten minutes.

Restoring is different, because the restoring constructor copies only three times from the state and nothing there says which came last. I will not extend AgentState to carry that, since its contents are probably persisted and may be sent elsewhere. So the restoring path does compare: it goes through the three times, skips nulls and keeps the latest. The clock step described above can therefore still mislead it after a restart, which I accept as a rare and small error.

Equal times need a rule as well. Stored times may have lost precision, so two contacts close together could come back identical. I let the later one in the sequence connection, configuration update, session download win, by comparing with greater-or-equal. A connection probably opens the exchange in which the other two happen, so naming the more specific contact tells the reader more than naming the connection.

For an ordinary restored example, say the state holds a connection at 09:00, a configuration update at 09:05 and no session download, and it is now 12:00 the same day. Today the constructor copies the two times and the null and stops there. Afterwards the latest contact is ConfigurationUpdate at 09:05, the idle time is two hours and fifty-five minutes, a two-hour period answers true and a three-hour period answers false.

A computer with no contact at all needs a decision. Returning null for its idle time would push a special case onto each caller, and treating it as infinitely idle would flag a machine registered a minute ago. I count from the moment the object is created, which gives a new computer a fair grace period. The cost is that a restored computer that was never heard from starts counting again at each restart. Its latest time stays null, so a caller who cares can still tell it apart.

The elapsed time must not go negative. Straight after the clock steps back, the present time can be earlier than the last stamp, and a negative duration would be nonsense in any report. I clamp it to zero. The period question uses greater-or-equal, so a period of zero is always satisfied, and a negative period is a programming mistake that I reject with ArgumentOutOfRangeException naming the parameter, in the same string-argument manner as the constructor's null checks.

Order inside the Register methods matters. RegisterChange runs after the stamp today, so whatever it triggers finds the new time already in place. I keep that order and have both the specific time and the latest contact set before it runs. One helper reads the clock once and returns the value, so the specific field and the latest time are identical rather than a few ticks apart.

The banner in ToString is meant for logs and is the natural place to show this. It gets one line between the owner and the state text, giving kind, time and whole minutes of idleness, or a short sentence when there has been no contact. It is the only existing text that changes. The registry logs the State text and the install state text, and I touch neither. The summary at the top also has to say that the Register methods now note the kind, and that the new values stay out of the snapshot.

I leave IComputer alone, since other classes may implement it. The registry's GetFiltered takes a predicate over IComputer, so that predicate cannot ask about idleness directly, but the method returns an array of SharedComputer and a caller can narrow the result from there. Putting the members on the interface can come later if a filter really needs them.

Tests should pin the restored cases first: one time set, several set with the latest in each position, equal times, and none set, where the kind is None and the time is null. Then each Register method should be checked for its kind, and for a latest time equal to the matching time in State. A restored contact dated in the future should give zero idle time, and a later registration should still replace it. A negative period should throw, and zero should answer true.

@@ -3,7 +3,8 @@
  * inherits, it carries a unique id, an installation record, a source tag and last-activity times.
  * Its AgentState is never stored: State assembles a fresh snapshot on each read from the current
  * owner's settings, the install info and the timestamps. The Register methods stamp the current
- * local time and then call RegisterChange.
+ * local time, note which kind of activity it was and then call RegisterChange. The latest activity
+ * and the idle time are offered by this class only; they are not part of the AgentState snapshot.
  */
 using System;
 using System.Text;
@@ -24,6 +25,23 @@
         private DateTime? lastConnectionTime, lastConfigurationUpdateTime, lastSessionDownloadTime;
 
         /// <summary>
+        /// The kinds of contact that count as activity; None means there has been no contact yet.
+        /// </summary>
+        public enum ActivityKind
+        {
+            None,
+            Connection,
+            ConfigurationUpdate,
+            SessionDownload
+        }
+
+        private ActivityKind lastActivityKind = ActivityKind.None;
+        private DateTime? lastActivityTime;
+
+        // Idle time counts from here as long as there has been no activity.
+        private readonly DateTime trackedSince = DateTime.Now;
+
+        /// <summary>
         /// Used when restoring a stored computer. The chained constructor first creates an empty
         /// InstallationInfo, which the last line replaces with one built from the stored
         /// installation state and settings.
@@ -35,6 +53,7 @@
             lastConnectionTime = state.LastConnectionTime;
             lastConfigurationUpdateTime = state.LastConfigurationUpdateTime;
             lastSessionDownloadTime = state.LastSessionDownloadTime;
+            RestoreLastActivity();
             // Both checks report "state", so the exception does not tell a null state apart from a
             // missing InstallationState.
             if (state.InstallationState == null)
@@ -57,6 +76,29 @@
             SetInstallInfo(new InstallationInfo(this));
             SetUniqId(uniqId);
         }
+
+        /// <summary>
+        /// The stored state does not say which activity came last, so the latest time decides. On
+        /// equal times the one checked later wins.
+        /// </summary>
+        private void RestoreLastActivity()
+        {
+            KeepIfLatest(ActivityKind.Connection, lastConnectionTime);
+            KeepIfLatest(ActivityKind.ConfigurationUpdate, lastConfigurationUpdateTime);
+            KeepIfLatest(ActivityKind.SessionDownload, lastSessionDownloadTime);
+        }
+
+        private void KeepIfLatest(ActivityKind kind, DateTime? time)
+        {
+            if (time == null)
+                return;
+            if (lastActivityTime == null || time.Value >= lastActivityTime.Value)
+            {
+                lastActivityKind = kind;
+                lastActivityTime = time;
+            }
+        }
+
         public IInstallableItem InstallInfo
         {
             get { return installInfo; }
@@ -118,19 +160,19 @@
         /// </summary>
         public void RegisterConnection()
         {
-            lastConnectionTime = DateTime.Now;
+            lastConnectionTime = RecordActivity(ActivityKind.Connection);
             RegisterChange();
         }
 
         public void RegisterConfigurationUpdate()
         {
-            lastConfigurationUpdateTime = DateTime.Now;
+            lastConfigurationUpdateTime = RecordActivity(ActivityKind.ConfigurationUpdate);
             RegisterChange();
         }
 
         public void RegisterSessionDownload()
         {
-            lastSessionDownloadTime = DateTime.Now;
+            lastSessionDownloadTime = RecordActivity(ActivityKind.SessionDownload);
             RegisterChange();
         }
 
@@ -142,6 +184,53 @@
             set { nextInstallationManagementTask = value; }
         }
 
+
+        /// <summary>
+        /// Notes an activity happening now and returns its time. The order of the calls decides
+        /// which activity is the last, even when the local clock has been set back in between.
+        /// </summary>
+        private DateTime RecordActivity(ActivityKind kind)
+        {
+            DateTime now = DateTime.Now;
+            lastActivityKind = kind;
+            lastActivityTime = now;
+            return now;
+        }
+
+        public ActivityKind LastActivityKind { get { return lastActivityKind; } }
+
+        /// <summary>
+        /// Null as long as there has been no activity.
+        /// </summary>
+        public DateTime? LastActivityTime { get { return lastActivityTime; } }
+
+        /// <summary>
+        /// Time since the last activity, or since this object was created when there was none.
+        /// Never negative, even when the local clock has been set back.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                TimeSpan idle = DateTime.Now - (lastActivityTime ?? trackedSince);
+                return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+            }
+        }
+
+        public bool IsIdleFor(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+            return IdleTime >= period;
+        }
+
+        private string DescribeLastActivity()
+        {
+            if (lastActivityTime == null)
+                return "No activity yet";
+            return String.Format("Last activity: {0} at {1}, idle for {2:F0} min",
+                lastActivityKind, lastActivityTime.Value, IdleTime.TotalMinutes);
+        }
 
         private bool isFailed;
         public bool IsFailed { get { return isFailed; } set { isFailed = value; }}
@@ -167,6 +256,7 @@
             StringBuilder result = new StringBuilder();
             result.AppendLine(String.Format("### Computer UniqId {0} ###", ComputerUniqId));
             result.AppendLine(CurrentOwner != null ? CurrentOwner.OwnerName : "No current owner");
+            result.AppendLine(DescribeLastActivity());
             result.AppendLine(State != null ? State.ToString() : "No State");
             result.AppendLine(@"################################################");
 
